While a bill is being fetched, the bill page has neither a document nor an error to show, and nothing it can bind to says that a fetch is running. Expose that state so the page can show progress and customers don't mistake a slow bill for an empty one.

When the page appears, `OnAppearingAsync` awaits `GetBillAsync` and assigns the result to `BillStream`. If that fails with an unexpected exception, the last catch sets `ErrorMessage` to the generic text. Until one of those happens on a first visit, both bindable values are still null. That is exactly how the view model looks before it has appeared at all, so a view cannot distinguish "working on it" from "nothing here".

I want an explicit bindable flag, `IsBillLoading`, with a private setter that notifies only on a real change, like the properties around it. The tempting alternative is to derive the state from `BillStream` and `ErrorMessage` both being null. That would claim a load is running before the page appears, would miss a second load while an earlier stream is still held, and would never end if the service handed back a null stream. A flag tied to the call itself has none of these problems.

The flag goes up as the first statement inside the try and comes down in a finally, so it also resets if `TrackError` or the message lookup throws inside a catch. Since the await uses `ConfigureAwait(true)`, the reset probably runs on the UI context just as the `BillStream` assignment does. It also comes after that assignment, so a bound indicator disappears only once the stream or message is in place. If the page appears again while an earlier fetch is still pending, the first to finish lowers the flag; I accept that rather than add a counter for a progress hint. The navigation service and the bill view only configure and read this view model, so an extra property does not disturb them.

Take a fetch that is still pending on a first visit: today `BillStream` and `ErrorMessage` are both null and nothing more can be read, whereas afterwards `IsBillLoading` is true. Once a stream arrives, `BillStream` is set and the flag is false. If the call throws an `InvalidOperationException`, `ErrorMessage` holds the generic message as it does now and the flag is false. A test should hold the service call open with a `TaskCompletionSource`, check for true, then complete it once with a stream and once with an exception, expecting false and one notification in each direction.

@@ -65,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the bill is requested until the stream or an error message is set.
+        /// </summary>
+        public bool IsBillLoading
+        {
+            get => _isBillLoading;
+            private set
+            {
+                if (_isBillLoading == value)
+                {
+                    return;
+                }
+                _isBillLoading = value;
+                NotifyPropertyChanged(nameof(IsBillLoading));
+            }
+        }
+
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -88,6 +105,7 @@
         private AccountNumber _accountNumber;
         private DateTime _billDate;
         private Stream _billStream;
+        private bool _isBillLoading;
         private string _errorMessage;
 
         public AccountBillViewModel(IAccountApiService accountApiService, IAlertService alertService, IContentConfigService contentConfigService)
@@ -102,6 +120,7 @@
         {
             try
             {
+                IsBillLoading = true;
                 // ConfigureAwait(true) resumes on the UI context before the bound BillStream is
                 // set.
                 BillStream = await _accountApiService.GetBillAsync(AccountNumber, BillDate).ConfigureAwait(true);
@@ -117,6 +136,10 @@
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 ErrorMessage = _contentConfigService.GetGenericErrorMessage();
+            }
+            finally
+            {
+                IsBillLoading = false;
             }
         }
 
